The demo's --edit option lets the scripted user type into only one cell before the translation editor saves and closes. Translating two strings means two sittings and two saves, so the demo never shows an ordinary editing session. Let --edit ROW COL TEXT be followed by any number of --and ROW COL TEXT groups, all typed in one sitting and saved once. If a group is incomplete after --and, or a ROW or COL is not a number, say so and exit with status 1 without opening the editor. If a cell cannot be typed, the sitting must not be retried. A single-cell --edit keeps working as it does.

The scripted user in this program lives in the OnIdle handler. The --edit branch puts three strings into Edit and calls EditAll. When the handler finds the translation editor active and Edit is set, it moves Grid1 to the row and column, turns the cell editor on, assigns the text, clears Edit and clicks CloseSaved1. Edit has room for exactly one cell, and the click follows directly after that cell, so a sitting can never contain more than one change. Nobody uses a translation editor like that, and the demo is poorer for it.

The need is therefore a list of cells where there is now one array of three strings. The open question is how the command line spells the further cells. The tempting form is to let --edit swallow triple after triple for as long as they look like cells. But the usage line also allows languages after the options, and the summary says those may be numbers. A numbered language followed by more arguments could then be mistaken for a row. An explicit --and before each further cell avoids any guessing. Joining consecutive --edit options into one sitting is no better, because a command line with two of them opens the editor twice today, and that should stay so.

I put the reading into ReadCells, which starts at the index of --edit, takes ROW, COL and TEXT, and goes on while the next argument is --and. It moves I by four per group and finally steps back by one, so that I rests on the last TEXT, which is exactly where I += 3 leaves it for a single cell. Whatever advances I afterwards needs no change. TEXT is taken by position, so a text that happens to read --and is still typed as text.

Take the arguments --edit 2 1 Hello --and 3 1 Bye German, with --edit at index 0. Under the present lines Edit becomes 2, 1, Hello and I ends at 3, so --and is left over to be handled as an argument of its own, and Bye is never typed. Under the new lines the first pass reads indexes 1 to 3 and sets I to 4, the second reads 5 to 7 and sets I to 8, and German ends the loop. I comes back as 7 with two cells in the list, and the language is still there for the rest of the command line.

Parsing also belongs before the editor opens. Today int.Parse runs inside the idle handler. With --edit two 1 Hello it throws a FormatException there, before the statement that clears Edit. An exception at that point probably ends up in a message box from the application, which the handler answers, and then the editor is active again with Edit still set, so the same failure can come round repeatedly. With several cells there are more chances for this mistake. ReadCells uses int.TryParse and returns null instead, and the branch prints a message and returns 1 before EditAll is reached.

The same reasoning applies to numbers that parse but lie outside the grid, which only the grid itself can refuse. So the handler moves the list into a local and sets Typing to null before it types anything. If the second of three cells fails, nothing is left to type, the click on CloseSaved1 is not reached, and the editor should then be answered like any other dialog instead of being filled in again. Removing cells one at a time from a shared queue would be worse here, because a later idle call could type the third cell and save a sitting with a hole in it.

Clearing before typing does not disturb the good path. Typing is null by the time CloseSaved1 is clicked, just as Edit is now, so a message box raised by the save meets the handler in the same state. For one cell the assignments to Row, Col, EditorMode and Text happen in the same order as before, and the line reporting the storage file keeps its text.

One thing still has to be checked against the grid: that moving Row and Col to the next cell keeps the text just assigned to the previous one. An in-place editor normally passes its text on as it changes, so I expect this to hold, but the two-cell case is the one that proves it.

A test should pin down that case by loading the storage file and comparing both strings, with a language after the last group to catch an index that is off by one. It should also run a single --edit, an --and with only two values after it, and a row of two, the last two expecting status 1 and no editor. A row beyond the grid should end without a save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Borland.Vcl.Controls;
 using Borland.Vcl.Forms;
 using Borland.Vcl.StdCtrls;
@@ -9,12 +10,41 @@
 	/// <summary>
 	/// Creates the demo form, optionally saves or loads its translations as a SIB file or edits
 	/// them in the run-time translation editor (the user types TEXT into the cell of ROW and COL,
-	/// then Save and Close: the component saves to its StorageFile), then switches to each
-	/// language named (or numbered) on the command line and prints the controls.
-	/// Usage: RuntimeDemo [--save FILE] [--load FILE] [--edit ROW COL TEXT] [language ...]
+	/// and so on for each --and, then Save and Close once: the component saves to its
+	/// StorageFile), then switches to each language named (or numbered) on the command line and
+	/// prints the controls.
+	/// Usage: RuntimeDemo [--save FILE] [--load FILE]
+	///        [--edit ROW COL TEXT [--and ROW COL TEXT] ...] [language ...]
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>A text the user types into one cell of the translation editor.</summary>
+		sealed class TTypedCell
+		{
+			public int Row, Col;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Reads the cells of one sitting: ROW COL TEXT after the --edit at I and after each --and
+		/// that follows. Leaves I on the last TEXT. Null if a cell is incomplete or not numbered.
+		/// </summary>
+		static List<TTypedCell> ReadCells(string[] Args, ref int I)
+		{
+			List<TTypedCell> Cells = new List<TTypedCell>();
+			do
+			{
+				int Row, Col;
+				if (I + 3 >= Args.Length || !int.TryParse(Args[I + 1], out Row) || !int.TryParse(Args[I + 2], out Col))
+					return null;
+				Cells.Add(new TTypedCell { Row = Row, Col = Col, Text = Args[I + 3] });
+				I += 4;
+			}
+			while (I < Args.Length && Args[I] == "--and");
+			I--;
+			return Cells;
+		}
+
 		static void Print(TDemoForm F)
 		{
 			Console.WriteLine("[{0}] form: {1}", F.siLang1.Language, F.Caption);
@@ -25,18 +55,23 @@
 		public static int Main(string[] Args)
 		{
 			// Whoever is at the screen: a message box that comes up is read out and answered No.
-			string[] Edit = null;
+			List<TTypedCell> Typing = null;
 			Unit.Application.OnIdle = (object Sender, ref bool Done) =>
 			{
 				TCustomForm Dialog = Unit.Screen.ActiveForm;
 				if (Dialog == null) return;
-				if (Dialog is siTransEditor.TsiTransEditFrm Editor && Edit != null)
+				if (Dialog is siTransEditor.TsiTransEditFrm Editor && Typing != null)
 				{
-					Editor.Grid1.Row = int.Parse(Edit[0]);
-					Editor.Grid1.Col = int.Parse(Edit[1]);
-					Editor.Grid1.EditorMode = true;
-					((Borland.Vcl.Grids.TInplaceEdit)Editor.ActiveControl).Text = Edit[2];
-					Edit = null;
+					// Taken before typing: if a cell fails, the sitting is not tried again.
+					List<TTypedCell> Cells = Typing;
+					Typing = null;
+					foreach (TTypedCell Cell in Cells)
+					{
+						Editor.Grid1.Row = Cell.Row;
+						Editor.Grid1.Col = Cell.Col;
+						Editor.Grid1.EditorMode = true;
+						((Borland.Vcl.Grids.TInplaceEdit)Editor.ActiveControl).Text = Cell.Text;
+					}
 					Editor.CloseSaved1.Click();
 					return;
 				}
@@ -55,8 +90,12 @@
 				}
 				else if (Args[I] == "--edit" && I + 3 < Args.Length)
 				{
-					Edit = new[] { Args[I + 1], Args[I + 2], Args[I + 3] };
-					I += 3;
+					Typing = ReadCells(Args, ref I);
+					if (Typing == null)
+					{
+						Console.WriteLine("--edit and --and take ROW COL TEXT, with numbers for ROW and COL");
+						return 1;
+					}
 					if (F.siLang1.EditAll())
 						Console.WriteLine("edited, saved to " + F.siLang1.StorageFile);
 				}
